Logging out a refresh token is best effort, yet a server that never answers can hold the reauthentication up indefinitely. Let whoever creates the password reauth optionally cap the wait for each logout, rejecting caps of zero or less. Without a cap, waiting stays as it is.

LogoutQuietlyAsync awaits _api.LogoutAsync with nothing around it but a catch for every exception. That covers a logout that fails, but not one that simply never finishes: no exception arrives, so the method stays at the await. The comment in the catch already says the token is dropped even when it could not be logged out, so waiting without end buys nothing that the method promises. The HTTP layer probably has a timeout of its own, which still has to be checked, but it would be chosen for requests in general and not for a cleanup step.

I want the cap as an optional constructor argument, because it is a policy of the whole object and the logout method is private. AccountLifecycle constructs this class with only the API client, so that call keeps compiling, and a null default keeps its unlimited wait. A fixed built-in cap would be simpler, but it would change timing for that caller unasked. Passing a cancellation token to LogoutAsync would be another route, but whether it accepts one is still to be checked, so I bound the wait with WaitAsync instead. The existing catch then swallows the TimeoutException like any other failure.

With a cap of five seconds and a logout that never completes, the present code never returns; the new code gives up after about five seconds and returns normally. With the same cap and a logout that throws after one second, both return after that second. A cap of zero would give up on any logout not already complete, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for both.

Giving up on the wait does not abort the request: it may still succeed later, which is welcome, or fail with nobody watching, which is harmless here. The cap applies to each token, so several slow logouts in a row add up, and the parameter's description should say so. Tests should pin down a never-completing logout with a short cap, a failing logout with and without one, and the rejection of zero.

@@ -14,10 +14,19 @@
     private IYcAuthApi _api;
     private readonly object _lock;
     private readonly List<string> _issued;
+    private readonly TimeSpan? _logoutLimit;
 
-    public YcPasswordReauth(IYcAuthApi api)
+    /// <param name="api">The login endpoint to check the password against.</param>
+    /// <param name="logoutLimit">The longest to wait for each single logout, or
+    /// null to wait until it ends by itself.</param>
+    public YcPasswordReauth(IYcAuthApi api, TimeSpan? logoutLimit = null)
     {
+        if (logoutLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(logoutLimit));
+        }
         _api = api;
+        _logoutLimit = logoutLimit;
         _lock = new object();
         _issued = [];
     }
@@ -108,12 +117,19 @@
         _ => ReauthProblem.Unknown,
     };
 
-    /// <summary>Logs the refresh token out, ignoring any failure.</summary>
+    /// <summary>Logs the refresh token out, ignoring any failure and waiting no
+    /// longer than the logout limit, if there is one.</summary>
     private async Task LogoutQuietlyAsync(string refreshToken)
     {
         try
         {
-            await _api.LogoutAsync(refreshToken).ConfigureAwait(false);
+            Task logout = _api.LogoutAsync(refreshToken);
+            if (_logoutLimit is { } limit)
+            {
+                // Ends only the wait; the request itself may still go through.
+                logout = logout.WaitAsync(limit);
+            }
+            await logout.ConfigureAwait(false);
         }
         catch (Exception)
         {
